Give-up interstitials are limited only by a count of give-ups. A player who gives up several red gifts in quick succession can get full-screen ads almost back to back, and with a period of 0 or less every give-up brings one.

Let the remote game option properties carry `giveUpAdMinInterval`, the least number of seconds between two give-up interstitials. An ad that falls due too early should be held back, not lost, and come with the first give-up after the wait. Unusable values should be ignored with a warning. Until a value arrives, ads appear exactly as today.

The decision to show a give-up interstitial rests on one number today. Each request raises Player.giveUpTimes, and once it reaches gameOptions.giveUpAdPeriod the count goes back to 0, HexagonGameView.isPlayingAddOut is set and adsService.ShowInterstitialAd is called. Nothing in that path knows how long ago the previous ad was. A count is a fair measure when give-ups are spread out, but it says nothing about a player who dismisses gifts one after another.

The numbers show it. With a period of 3 and give-ups at 80, 90, 100, 105, 110 and 115 seconds, the present condition holds at 100 and again at 115, so two full-screen ads are requested fifteen seconds apart. With a period of 0 the condition holds every time, because the count is already 1 when it is compared, and all six give-ups ask for an ad. Raising the period would thin this out, but it would also cut ads for players who give up slowly, which is not the aim.

So I want a second condition based on time, alongside the count. The remote properties are the natural place to get its value: they already pass through this command as a string-to-string dictionary on their way to GameDefManager, so one optional key can be read here without a new event. The wait starts at 0, which means no limit, and that keeps behaviour as it is for anyone who never sends the key.

When the count is reached but the wait is not over, there are two choices: reset the count and drop the ad, or leave the count alone. Dropping it would make the interval quietly lengthen the period, since the player would need three more give-ups before the next chance. I leave the count standing, so the ad stays due and appears with the first give-up after the wait. The early return also has to come before isPlayingAddOut is set, because that flag should not claim an ad is playing when none was requested.

Take the same give-ups with the interval at 60. At 100 no earlier give-up ad has been recorded, so the ad is requested, the count becomes 0 and the time is stored. At 115 the count is 3 again, but only 15 seconds have passed, so the ad is held back and the count stays 3. If the next give-up comes at 170, the count is 4, 70 seconds have passed, and the ad is requested and the count cleared. With the interval at 0, elapsed time is never below it, so 115 brings an ad just as it does now.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since scaled time would stretch the wait whenever the game is slowed or paused. The moment stored is when the ad is requested, not when it closes, so time spent watching counts towards the wait. Measuring from the close would need a completion callback, and the call passes null there today; I would rather not guess how that callback behaves when an ad fails to load. An interstitial that never appears therefore still starts the wait, much as it already resets the count.

Both the interval and the last ad time are static. Player.giveUpTimes is static as well, and if a fresh command took over with instance fields, it would inherit the count but forget when the last ad ran and what the limit was. Keeping all three pieces of state on the same lifetime avoids that mismatch. The last ad time is nullable, so the first ad of a session is never held back by a false comparison with the start of the app.

Reading the value needs some care. I parse it with the invariant culture, because a device set to a comma-decimal language could otherwise misread "7.5". Text that is not a number, a negative number, NaN or an infinite value is refused with a warning, and the interval in force stays. Infinity matters in particular: it parses as a float on its own, and it would allow one ad and then block every later one for the rest of the session.

A payload without the key leaves the interval unchanged. I cannot assume every payload carries the full set of options, and resetting on absence would let a partial update lift the limit by accident. The cost is that lifting it during a session takes an explicit 0. A null payload reaches UpdateRemoteProperties today, so I keep that call first and unchanged, and the new reading step simply does nothing for null.

GameDefManager still receives the whole dictionary, the new key included. It probably passes over keys it does not know, but that should be checked before the option is sent to players. The command is bound to NotificationType.PlayerCommandSetup in the app context, and since its type and injected properties stay the same, that binding is unaffected.

Tests should pin the default first: with no key received, a period of 3 gives an ad on every third give-up, and a period of 0 on each one. Then, with an interval set, an early due give-up must request nothing, leave isPlayingAddOut alone and keep the count, and the first one after the wait must request exactly one ad. For parsing, "60", "7.5" and "0" should be taken, while "abc", "-5", "NaN" and "Infinity" should leave the earlier value. As the state is static, each test has to reset it.

@@ -1,10 +1,12 @@
 /*
  * Handles red gift and ad events. It shows notice toasts, shows and hides native ads at a
- * requested rectangle, and counts red gift give-ups to show an interstitial at a set period. It
- * also forwards remote game option properties to GameDefManager.
+ * requested rectangle, and counts red gift give-ups to show an interstitial at a set period, but
+ * no sooner after the last one than a remote option allows. It also forwards remote game option
+ * properties to GameDefManager.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -19,6 +21,16 @@
     [Inject] public AdsServiceLike adsService { get; set; }
     [Inject] public GameOptions gameOptions { get; set; }
     [Inject] public GameDefManager gameDefManager { get; set; }
+
+    // Remote option that sets giveUpAdMinInterval.
+    private const string GiveUpAdMinIntervalKey = "giveUpAdMinInterval";
+
+    // Least number of seconds between two give-up interstitials; 0 sets no limit. Static like
+    // Player.giveUpTimes, so that the count and the wait live equally long.
+    private static float giveUpAdMinInterval = 0f;
+
+    // Time.realtimeSinceStartup when the last give-up interstitial was requested, or null.
+    private static float? lastGiveUpAdTime = null;
 
     public override void Execute()
     {
@@ -66,14 +78,34 @@
         Debug.Log($"[Player] OnRedGiftGiveUpReq.");
         // Player.giveUpTimes is a static counter. With giveUpAdPeriod 3, the third give-up shows
         // an interstitial and resets the count to 0, so every third one does. A period of 0 or
-        // less shows one on every give-up.
+        // less shows one on every give-up. An interstitial that falls due within
+        // giveUpAdMinInterval seconds of the last one is held back.
         Player.giveUpTimes++;
         if (Player.giveUpTimes >= gameOptions.giveUpAdPeriod)
         {
+            if (IsGiveUpAdTooSoon())
+            {
+                // The count is kept, so the first give-up after the wait shows the ad.
+                Debug.Log($"[Player] Give-up interstitial held back. giveUpTimes: {Player.giveUpTimes}");
+                return;
+            }
+
             Player.giveUpTimes = 0;
+            lastGiveUpAdTime = Time.realtimeSinceStartup;
             HexagonGameView.isPlayingAddOut = true;
             adsService.ShowInterstitialAd(EventSource.RedGiftGiveUp, null);
         }
+    }
+
+    // Uses real time, so pausing or slowing the game does not stretch the wait.
+    private static bool IsGiveUpAdTooSoon()
+    {
+        if (lastGiveUpAdTime == null)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - lastGiveUpAdTime.Value < giveUpAdMinInterval;
     }
 
     private void OnPlayerDataLoadReq()
@@ -96,5 +128,25 @@
         // The payload must be a string-to-string dictionary; it is handed whole to GameDefManager.
         var properties = (IDictionary<string, string>)e.data;
         gameDefManager.UpdateRemoteProperties(properties);
+        UpdateGiveUpAdMinInterval(properties);
+    }
+
+    private static void UpdateGiveUpAdMinInterval(IDictionary<string, string> properties)
+    {
+        // A payload without the key leaves the interval as it is; an explicit 0 lifts the limit.
+        if (properties == null || !properties.TryGetValue(GiveUpAdMinIntervalKey, out var text))
+        {
+            return;
+        }
+
+        var isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds);
+        // !(seconds >= 0f) also refuses NaN.
+        if (!isNumber || !(seconds >= 0f) || float.IsInfinity(seconds))
+        {
+            Debug.LogWarning($"[Metadata] Ignored {GiveUpAdMinIntervalKey}: {text}");
+            return;
+        }
+
+        giveUpAdMinInterval = seconds;
     }
 }
